The buy-then-feed path of a food item in the pet shop is not reliable. When a feed fails because the player has none of the food, a buy prompt opens. While it is open, another drag or click on the same food can quietly change which pet the purchase is for. After paying, the feed effect plays even if the second feed did not succeed. An item with no price fails with an exception instead of just not opening a prompt. A purchase should feed the pet it was started for and show the effect only when that pet was really fed.

Today `FeedPet` calls `CGameData.instance.Feed` and switches on the result. On 0 it copies the target into `_petIndex` and `_buddie` and calls `OnBuyGoods`, which opens the tooltip with `OnBuyCallBack` as the answer. On 1 it plays the effect on the page. The callback pays on button 0, adds the item, calls `Feed` a second time and then calls `_buddie.PlayFeedEffect` without looking at what `Feed` returned. The comment above those lines says as much. It then clears `_petIndex` and `_buddie` at the end, whatever the answer was.

The first weakness is that nothing marks a prompt as open. `FeedPet` can run again through `OnClick` or through a drop in `OnPress` while the first prompt is still waiting. It then calls `Feed` again and gets 0 again, because nothing has been bought yet. It overwrites `_petIndex` and `_buddie` and opens a second prompt. Take a player with no stock who drags the food onto the page for pet 2. The prompt opens with `_petIndex` = 2. Before answering, the player clicks the item while another page is current, say pet 3. Now `_petIndex` is 3, and answering the first prompt with button 0 pays and feeds pet 3. The callback also clears the target, so the second prompt's answer finds `_buddie` null. If that answer is button 0 and payment succeeds, `_buddie.PlayFeedEffect` throws after the money is already taken. I have not checked whether the pop box blocks touches behind it. The shop code should not rely on that either way.

The second weakness is the unchecked second `Feed`. Payment succeeding only means the item was bought. The feed itself can still return a value other than 1, and in `FeedPet` any such value means no feed effect is shown. Suppose the second call returns something like 2. Today the callback still plays the hunger effect on the page, so the page shows a feed that did not happen. After the change that result goes through the same handling as a direct feed: 1 plays the effect and anything else does nothing. A 0 here only writes a log line.

The third weakness is `price`. `UpdateItem` checks `price != null`, which suggests some items are set up without a price. `OnBuyGoods` and the callback both read `price.coinType` and `price.price` with no check. So an item with no price and no stock throws on the first failed feed. Today that throw comes after the target has already been stored. With a pending flag added it would be worse: the flag would stay set and block feeding for good. So the price check has to come before any state is stored.

I want one place that decides what a feed result means, used by both the direct feed and the feed after purchase. The switch in `FeedPet` already states the rules: 0 means buy, 1 means play the effect, anything else does nothing. I will move that switch into a private helper that takes the result, the pet index, the page and a flag saying whether a 0 may open a prompt. `FeedPet` becomes a guard, one `Feed` call and a call to the helper with the flag set. The callback calls the same helper with the flag cleared. A purchase therefore never chains into another prompt, and the callback can no longer play an effect the helper would not.

I considered simply wrapping the existing `PlayFeedEffect` line in the callback with `if (Feed(...) == 1)`. That fixes the unchecked result. It does not fix the overwritten target or the missing price, and it leaves two copies of the meaning of a feed result that can drift apart. The helper costs a few lines more and keeps the rules in one place.

For the pending state I am adding an explicit `_waitingForBuy` boolean next to `_petIndex` and `_buddie` rather than reading "pending" from `_buddie != null`. The stored page can become null in Unity's sense if the page object is destroyed while the prompt is open. Using it as the marker would then let a new feed start and race the old prompt. `_petIndex` is no good either, because 0 is a normal pet index. The flag is set only in the helper's 0 branch, right before `OnBuyGoods`. That covers the case where the tooltip calls back straight away.

`FeedPet` returns early with a log line while the flag is set. The drag copy is still made and destroyed in `OnPress`, since it is only visual, and the release raycast still runs. Only the call into `CGameData` is skipped, so no second prompt can open and the stored target stays as it was.

The callback first returns if no prompt is waiting. Only the first answer then acts, and a repeated or stale callback cannot feed pet 0 with a null page as it can now. Then it copies `_petIndex` and `_buddie` into locals and clears the fields and the flag before it pays. That keeps the promise of the old closing comment that a later prompt cannot reuse the target. It also reopens feeding on every answer, cancel included, and it is safe if anything inside pays or feeds in a way that reaches `FeedPet` again. With the clearing moved to the top, the old block at the end goes.

Because the flag is set only when `price` is non-null, the callback's `price.coinType` and `price.price` are safe whenever it gets past the guard. In the helper's 0 branch the buy path checks `allowBuy` first and `price` second. The helper's 1 branch plays the effect only if the page still exists, because the page from the callback may have gone while the prompt was open. On the direct path that check changes nothing, since `FeedPet`'s callers already read `buddie.type`.

One risk comes with the flag. If the pop box could ever close without calling its callback, feeding would stay blocked for this item. Every path I can see goes through `OnBuyCallBack` with some button index, and any index other than 0 already counts as cancel. Still, it should be checked that dismissing the tooltip in any other way also reports a button.

Other behaviour stays as it is. A click still feeds `SYDEDEXBuddiePage.current`, and a drop still feeds the page hit by the ray. The result codes keep their meaning on the direct path. `AddPropItem` still runs only after `Payed` returns true, and the failed payment log text is unchanged. The count label is untouched. The header comment describing the buy flow has to say that feeds are ignored while a prompt is open and that the effect plays only when the second feed succeeds.

A test should cover these cases. A failed feed on pet 2, then a click with pet 3 current before answering, then button 0: `Feed` is called for pet 2 and never for pet 3. A second `Feed` after payment that returns anything other than 1 plays no effect and opens no prompt. An item with `price` null and no stock opens no tooltip and can still be fed once stock exists. Any non-zero button clears the waiting state, so the next failed feed opens a new prompt. A second callback after one answer does nothing.

@@ -2,8 +2,9 @@
  * A food entry in the pet shop. Start maps its goods type to a food item type, and Update keeps
  * the owned count on its label. Pressing spawns a draggable copy of the item sprite. Releasing it
  * casts a ray and feeds any pet page that was hit, while a click feeds the current page. If
- * CGameData.Feed returns 0, the pet and page are kept and a buy prompt opens. Its callback pays,
- * feeds again and plays the effect.
+ * CGameData.Feed returns 0, the pet and page are kept and a buy prompt opens. While that prompt
+ * is open, further feeds are ignored so the kept pet and page cannot change. Its callback pays,
+ * feeds again and plays the effect only if that second feed succeeds.
  */
 using UnityEngine;
 
@@ -106,20 +107,49 @@
 
 	void FeedPet(int petIndex, SYDEDEXBuddiePage buddie)
 	{
+		// A buy prompt is still waiting for its answer. Feeding now would overwrite the pet and
+		// page it was opened for, so the gesture is ignored until the prompt is answered.
+		if (_waitingForBuy)
+		{
+			Debug.Log("Feed:" + type + " ignored, buy prompt open");
+			return;
+		}
 		int feedResult = CGameData.instance.Feed (_itemType, petIndex);
-		// Result 0 opens the buy prompt and result 1 plays the feed effect with the hunger this
-		// food adds. Any other result does nothing.
+		HandleFeedResult (feedResult, petIndex, buddie, true);
+	}
+
+	// Result 0 opens the buy prompt (only when allowBuy is set) and result 1 plays the feed effect
+	// with the hunger this food adds. Any other result does nothing.
+	void HandleFeedResult(int feedResult, int petIndex, SYDEDEXBuddiePage buddie, bool allowBuy)
+	{
 		switch (feedResult) 
 		{
 		case 0:
+			if (!allowBuy)
+			{
+				// The food was bought but still could not be fed. No second prompt is opened.
+				Debug.Log("Feed:" + type + " failed after buy");
+				break;
+			}
+			if (price == null)
+			{
+				// Without a price there is nothing to buy, so no prompt opens and nothing is held.
+				Debug.Log("Feed:" + type + " no price to buy");
+				break;
+			}
 			// The prompt answers through OnBuyCallBack later, so the target pet and page are held
 			// in fields until then.
 			_petIndex = petIndex;
 			_buddie = buddie;
+			_waitingForBuy = true;
 			OnBuyGoods();
 			break;
 		case 1:
-			buddie.PlayFeedEffect(CGameData.FootAddHunger(_itemType));
+			// The page may have been destroyed while a buy prompt was open.
+			if (buddie != null)
+			{
+				buddie.PlayFeedEffect(CGameData.FootAddHunger(_itemType));
+			}
 			break;
 		default:
 			break;
@@ -139,18 +169,33 @@
 	}
 	int _petIndex = 0;
 	SYDEDEXBuddiePage _buddie;
+	// Set while a buy prompt opened by a failed feed waits for its answer.
+	bool _waitingForBuy = false;
 	private void OnBuyCallBack(int btnIndex) 
 	{
-		// Only button 0 pays. Any other button just clears the stored target.
+		// An answer with no prompt waiting (for example a repeated callback) has no target.
+		if (!_waitingForBuy)
+		{
+			return;
+		}
+		// The target is taken and cleared before anything else, so a later prompt cannot reuse it
+		// and feeding is allowed again whatever the answer was.
+		int petIndex = _petIndex;
+		SYDEDEXBuddiePage buddie = _buddie;
+		_petIndex = 0;
+		_buddie = null;
+		_waitingForBuy = false;
+
+		// Only button 0 pays. Any other button just drops the taken target.
 		if (btnIndex == 0) 
 		{
 			if(CGameData.instance.Payed(price.coinType,price.price))
 			{
 				CGameUI.instance.AddPropItem(type );
-				// The second Feed's result is not checked. The effect plays after any successful
-				// payment.
-				CGameData.instance.Feed (_itemType, _petIndex);
-				_buddie.PlayFeedEffect(CGameData.FootAddHunger(_itemType));
+				// The second Feed's result decides the effect just as it does for a direct feed,
+				// but a failure here opens no new prompt.
+				int feedResult = CGameData.instance.Feed (_itemType, petIndex);
+				HandleFeedResult (feedResult, petIndex, buddie, false);
 				
 			}
 			else
@@ -165,9 +210,6 @@
 			
 		}
 
-		// The target is cleared on every answer, so a later prompt cannot reuse it.
-		_petIndex = 0;
-		_buddie = null;
 	}
 
 	void Update ()
